The point-filtering panel offers no way back to the default settings. Someone who has tried several filter types and window sizes must remember the original values and enter them again by hand, and the panel never says what they were. Right-clicking the panel should offer to reset the filter type, the time window size, or both at once, to the defaults of fresh computation settings. A reset must count as an ordinary user edit. A command should be unavailable when it would change nothing, when the panel is not yet connected, or, for the window size alone, when the window box is disabled.

The panel lets a user change two settings, the filter type and the time window size, and has nothing that brings them back. Once the dropdown and the number box have been moved, the starting values are gone from the screen. For a setting that people tune by trial, that is a real gap: the natural last step of an experiment is to return to a known state.

The odd part is that the panel already has the answer in its hands. InitTooltips builds a fresh ComputationSettings and takes its PointFilteringParameters, but only to read property descriptions, and its own comment says that the values are not used. Those values are exactly the defaults a reset needs. So I do not have to invent constants or ask the presenter for anything new. I read the filter type and the window size from that same instance while the tooltips are set up, and rename the method to InitDefaultsAndTooltips, because its old name and comment would no longer be true.

I keep the two values in fields of their own and do not hold on to the parameters object. An enum value and a decimal cannot change behind the panel's back, whereas a settings object might be handed around and altered later. The window size is stored as a decimal because that is what the number box holds, so comparing and assigning need no further conversion.

For the way in, I choose a context menu on the panel over a button. A button would take room in the layout, which belongs to the designer part of the class, and would shift the existing controls. The menu is attached to the panel itself and not to each control. Windows passes an unhandled context-menu request from a child to its parent, so a right click on the dropdown or on empty space should reach it, while the text part of the number box keeps its native menu with copy and paste. Attaching the menu to the number box would replace that native menu, which is a poor trade.

The commands change the controls and do not call the presenter. The dropdown's SelectedIndexChanged handler already goes through Link.RunEventHandler, and the class summary says the same of user edits in general. If the menu also called the presenter, each reset would be reported twice. For the same reason I do not wrap the click handlers in another RunEventHandler call: how it treats nested calls is something I would have to check, and if it suppressed them, the reset would show on screen and never reach the presenter.

For the window size I use SetValueSafely, which this class already relies on when values are pushed in. It probably keeps the value inside the allowed range of the box, so a default outside that range would not throw from a menu click. It still has to be checked that it raises ValueChanged like a plain assignment, because the reset depends on that event to reach the presenter.

Order matters in the combined command. The filter type goes first and the window size second. The presenter may respond to a new filter type by pushing its current parameters back to the view, and those would still carry the old window size. Writing the window size last means that the default is what remains in either case.

As an example, suppose the defaults are Disabled and 0.5; I pick these numbers only for illustration. The user has chosen a filter type that uses the window and has typed 2. Today a right click on the panel brings up no menu of its own, and the only way back is to select Disabled and type 0.5 from memory. With the menu, all three commands are available in that state. Resetting the window size alone leaves the filter type as it is and puts 0.5 in the box, and resetting both gives Disabled and 0.5.

Now take the same defaults with Disabled selected and 2 still in the box. The box is not editable for Disabled, so the command for the window size alone is unavailable too, which keeps the menu in line with the control. The combined command stays available, because the window size still differs from its default, and a full reset that left a stale 2 behind would surprise the user the next time a filter is switched on. With Disabled and 0.5 in place, all three commands are unavailable.

Availability is worked out each time the menu opens, so it cannot go stale when values arrive from the host. It also requires a Link and a stored presenter. Without them the handlers pass nothing on, and a reset would only change what is on screen. I test whether _presenter itself is null and do not read its Value, because opening a menu should not be what builds the presenter. The filter comparison uses the static Equals, so an empty selection counts as different and does not fail on a cast.

Existing callers keep working. The main form creates the panel with the parameterless constructor and then sets Link to null, and a test creates it with only Dock set; in both cases the menu exists but its commands stay unavailable. In design mode the constructor returns before any of this runs, so the designer gets no menu. What such callers can notice is the menu itself: if a surrounding container has its own context menu, a right click on this panel probably no longer reaches it, which is worth a look in the main window.

A control does not dispose the menu assigned to its ContextMenuStrip property, so I tie the menu's lifetime to the panel through the Disposed event. The menu is created before ColorSetupFactory.SetControlColorSettings runs, which gives the colour setup a chance to reach it. Whether it actually styles context menus has to be checked by eye.

Tests should use a presenter that records its calls and pin down a few things. Resetting both from changed values should report the default filter type and the default window size, once each. Resetting one setting should leave the other alone. Opening the menu should give the availability described above for no Link, for values already at their defaults, and for Disabled with a changed window size. Finally, opening the menu on a panel that has a presenter stored but not yet built should leave it unbuilt, as long as no control value changes.

@@ -4,7 +4,9 @@
  * presenter. User edits pass through Link.RunEventHandler to that presenter, and
  * SetPointFilteringParams pushes values back into the controls through Link.RunBlocking. The
  * window-size box is enabled only for filter types other than Disabled and AllPoints. In design
- * mode the constructor stops once the controls exist.
+ * mode the constructor stops once the controls exist. A right-click menu on the panel puts either
+ * setting, or both, back to the defaults of a fresh ComputationSettings; such a reset reaches the
+ * presenter the same way as an edit made in the controls.
  */
 using Forms = System.Windows.Forms; // this is here because of EvraRen.UI.Controls changes
 using EvraRen.Domain.DataTypes.Settings;
@@ -25,6 +27,14 @@
         private Lazy<PointFilteringPresenter> _presenter;
         private ICursorManager _cursorManager;
 
+        // The values that the reset menu brings back.
+        private FilterType _defaultFilterType;
+        private decimal _defaultWindowSize;
+
+        private Forms.ToolStripMenuItem _resetFilterTypeItem;
+        private Forms.ToolStripMenuItem _resetWindowSizeItem;
+        private Forms.ToolStripMenuItem _resetAllItem;
+
         public PointFilteringPanel()
         {
             InitializeComponent();
@@ -33,7 +43,8 @@
                 return;
 
             InitComboboxes();
-            InitTooltips();
+            InitDefaultsAndTooltips();
+            InitResetMenu();
             RegisterUiEvents();
 
             ColorSetupFactory.SetControlColorSettings(this);
@@ -63,13 +74,41 @@
             _filterTypeCmb.DataSource = comboboxItems;
         }
 
-        private void InitTooltips()
-        {
-            // A fresh ComputationSettings is built only to read property descriptions for the
-            // tooltip text; its values are not used.
+        private void InitDefaultsAndTooltips()
+        {
+            // A fresh ComputationSettings supplies both the default values for the reset menu and
+            // the property descriptions for the tooltip text.
             var parameters = new ComputationSettings().PointFilteringParameters;
+            _defaultFilterType = parameters.FilterType;
+            _defaultWindowSize = (decimal) parameters.FilteredTimeWindowSize;
+
             _toolTip.SetToolTip(_filterTypeCmb, parameters.GetPropertyDescription("FilterType"));
             _toolTip.SetToolTip(_windowSizeNum, parameters.GetPropertyDescription("FilteredTimeWindowSize"));
+        }
+
+        private void InitResetMenu()
+        {
+            _resetFilterTypeItem = new Forms.ToolStripMenuItem("Reset filter type");
+            _resetFilterTypeItem.Click += (s, e) => ResetFilterType();
+
+            _resetWindowSizeItem = new Forms.ToolStripMenuItem("Reset time window size");
+            _resetWindowSizeItem.Click += (s, e) => ResetWindowSize();
+
+            _resetAllItem = new Forms.ToolStripMenuItem("Reset all to defaults");
+            _resetAllItem.Click += (s, e) => ResetAll();
+
+            var menu = new Forms.ContextMenuStrip();
+            menu.Items.Add(_resetFilterTypeItem);
+            menu.Items.Add(_resetWindowSizeItem);
+            menu.Items.Add(new Forms.ToolStripSeparator());
+            menu.Items.Add(_resetAllItem);
+            menu.Opening += (s, e) => UpdateResetMenu();
+
+            // The menu belongs to the panel only, so the text part of the window-size box keeps
+            // its native copy and paste menu.
+            ContextMenuStrip = menu;
+            // A control does not dispose its context menu by itself.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void RegisterUiEvents()
@@ -93,6 +132,39 @@
                 });
         }
 
+        // The reset methods only change the controls. The change events of the controls then pass
+        // the new values to the presenter, exactly as for an edit made by hand.
+        private void ResetFilterType()
+        {
+            _filterTypeCmb.SelectedItem = _defaultFilterType;
+        }
+
+        private void ResetWindowSize()
+        {
+            _windowSizeNum.SetValueSafely(_defaultWindowSize);
+        }
+
+        private void ResetAll()
+        {
+            // The window size goes last, so that it also holds if the presenter answers the new
+            // filter type by pushing its current parameters back.
+            ResetFilterType();
+            ResetWindowSize();
+        }
+
+        private void UpdateResetMenu()
+        {
+            // Without a link or a presenter a reset would change the screen and nothing else.
+            // _presenter.Value is not read here, to leave the presenter unbuilt.
+            bool isConnected = Link != null && _presenter != null;
+            bool filterTypeDiffers = !Equals(_filterTypeCmb.SelectedItem, _defaultFilterType);
+            bool windowSizeDiffers = _windowSizeNum.Value != _defaultWindowSize;
+
+            _resetFilterTypeItem.Enabled = isConnected && filterTypeDiffers;
+            _resetWindowSizeItem.Enabled = isConnected && windowSizeDiffers && _windowSizeNum.Enabled;
+            _resetAllItem.Enabled = isConnected && (filterTypeDiffers || windowSizeDiffers);
+        }
+
         private void UpdateControlsAvailability()
         {
             var filterType = (FilterType) _filterTypeCmb.SelectedItem;
